The host-event tests leave several behaviours of the header and the viewer list unchecked. Nothing checks that closing the logout question without pressing either button sends nothing. Nothing checks that help opens in the language the host was built with, or that a STATUS_CHANGED carrying only a group leaves the help language alone. Nothing checks that STATUS_CHANGED applies a group's rights to the LIVE entry straight away, or that those rights come back afterwards. Please add cases that pin these down, so a regression in how DockingMan reacts to host events cannot pass the suite unnoticed.

The suite has four facts today. The logout test arms a TwoBtnForm answer twice. It first presses Cancel and expects the English question and an empty host.Requests. It then presses OK and expects exactly one LOGOUT through Single. The help test builds the host in Korean, reports English through a STATUS_CHANGED with Host.Info, reports Korean again through INFORM_SYSTEMINFO_AGENT, and reads the HelpForm caption after each report. The tooltip test reads six button tooltips in English. The last test contrasts INFORM_USERGROUP_CHANGED, which leaves m_cbSelectViewer at its old count until the next click, with STATUS_CHANGED, which rebuilds at once.

Each of these leaves a neighbouring case open. In the logout test there are two explicit answers, but a user can also close the question through its title bar. The form then closes without Cancel ever being clicked. If DockingMan tested for "not OK" that path would be safe. If it tested for "Cancel" specifically it would still be safe, but a later change to compare against some other result could let a LOGOUT slip through. I want one more armed answer between the Cancel and OK steps that simply calls form.Close(), followed by Assert.Empty(host.Requests). The OK step after it still demands a single LOGOUT. So the close case also shows that nothing was queued silently along the way: a stray LOGOUT from the close would make Single throw.

In the help test, every report it sends carries a SystemInfo. The comment calls the first one a STATUS_CHANGED with only a SystemInfo. That tells me a STATUS_CHANGED can carry other parts, such as the Host.Group payload the viewer-list test sends. A handler that reset the help language whenever a STATUS_CHANGED arrived, perhaps to some default, would pass every current check. I want a separate fact for this. Its host is built in English, and it reads "Help" before any event, which also pins the untested claim that help starts in the built language. It then sends host.Status(Host.Group(Host.AllRights)), asserts the return of 0 the way the viewer-list test does, and reads "Help" again. Last, it sends INFORM_SYSTEMINFO_AGENT with Korean and expects "도움말". That final step is there so the test cannot pass merely because help never changes language at all.

I am keeping this as a new fact rather than folding it into HelpOpensInTheLanguageLastReported. The existing test is built in Korean, and its story is about switching. Starting in English makes the "no change" assertion meaningful from the first click, because English is not the Korean the other test starts from. The captions I use are the two the suite already relies on, so I make no new assumption about HelpForm's table.

The viewer-list test has two spots that can be sharper. After the first click it checks seven entries and a greyed LIVE. It does not show that the click is repeatable. If the click read the file once and then appended on every later click, the first count would still be right. A second host.DropDown() with the file unchanged must again give 7. At the end, the test checks that STATUS_CHANGED rebuilds the count to 5. It never checks what the rebuilt list does with the all-rights group it just received. Right before that, the list showed LIVE greyed for the EVENT-only group. So I open the drop-down once more and expect 5 entries with entries[0].Enabled true. That proves the rights were applied along with the rebuild, and not left from the earlier EVENT-only group.

A worked example makes the counts concrete. The file is first written with "A", "/a". The host builds 4 + 1 + 1 = 6. The file is rewritten with two shortcuts, and INFORM_USERGROUP_CHANGED leaves the count at 6. The first click gives 7, and under the new line the second click also gives 7. Then the file is emptied and STATUS_CHANGED with AllRights gives a count of 5. The new click gives entries.Length 5 with LIVE enabled. Under the present lines only the count 5 is checked, so a list rebuilt with LIVE still disabled would pass.

The other gap is that only INFORM_USERGROUP_CHANGED is ever shown with an EVENT-only group. STATUS_CHANGED is shown only with all rights. The header comment says the two events differ in when the list is rebuilt, not in what rights are applied. That is worth pinning from the STATUS_CHANGED side too. A new fact writes shortcut "A" first, since an earlier test may have left the shared file emptied. It builds a host, which gives 6, and sends host.Status(Host.Group(USER_CAP.TITLEBAR_SHOW_EVENT)). It expects a return of 0 and a count still of 6. It then clicks and expects 6 entries with LIVE disabled. A STATUS_CHANGED with all rights follows, and the next click must give 6 entries with LIVE enabled. Writing the file before constructing the host mirrors the existing test, which does the same for the same reason.

I considered a Korean variant of the tooltip test. It would need Korean texts from the Language table that the suite does not state anywhere, and guessing them would make the test assert my guesses. The logout question in Korean is out for the same reason. I stay with the English tooltips and the two help captions the file already uses.

All new calls except Assert.True are ones the file already makes in the same shape. These are Host.Answer with a lambda on the form, PerformClick on window buttons, host.Status and host.Client with Host.Info or Host.Group, Host.WriteShortcuts, host.DropDown returning ToolStripMenuItem[], and Assert.Empty, Equal and False. No new import is needed, and no existing assertion is loosened or dropped. The only things that shift are local variables reused within the viewer-list test, where entries is reassigned for the later clicks.

The header comment describes what the suite checks, so it has to grow with it. I extend it to say three things. Both events carry the group's rights to the LIVE entry. Closing the logout question without a button counts as Cancel. A STATUS_CHANGED without a SystemInfo leaves the help language alone. The sentence about Host.Answer being armed before the click stays at the end, where it is now.

@@ -2,7 +2,10 @@
  * Checks DockingMan's header buttons and its handling of host events. Logout asks first and
  * requests LOGOUT only on OK, help opens in the latest reported language, and tooltips come from
  * the Language table. STATUS_CHANGED and INFORM_USERGROUP_CHANGED differ in when the viewer list
- * is rebuilt. Dialogs are answered through Host.Answer, armed before the click that shows them.
+ * is rebuilt, and both carry the group's rights to the LIVE entry. Closing the logout question
+ * without a button counts as Cancel, and a STATUS_CHANGED that carries no SystemInfo leaves the
+ * help language alone. Dialogs are answered through Host.Answer, armed before the click that
+ * shows them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +44,12 @@
                 Assert.Equal("Do you want to log out?", question);
                 Assert.Empty(host.Requests);
 
+                // Closing the question through its title bar answers neither button and must be
+                // taken as Cancel.
+                Host.Answer<TwoBtnForm>(form => form.Close());
+                host.Window.LogOut.PerformClick();
+                Assert.Empty(host.Requests);
+
                 // On OK, Single requires exactly one recorded request, and it must be LOGOUT.
                 Host.Answer<TwoBtnForm>(form => ((Button)form.AcceptButton).PerformClick());
                 host.Window.LogOut.PerformClick();
@@ -59,6 +68,25 @@
                 host.Status(Host.Info(LANGUAGE_TYPE.ENGLISH));
                 Assert.Equal("Help", HelpCaption(host));
 
+                host.Client(SUB_EVENT_TYPE.INFORM_SYSTEMINFO_AGENT, Host.Info(LANGUAGE_TYPE.KOREAN));
+                Assert.Equal("도움말", HelpCaption(host));
+            }
+        }
+
+        [Fact]
+        public void HelpKeepsItsLanguageWhenAStatusCarriesNoSystemInfo()
+        {
+            // Before any event, help opens in the language the host was built with.
+            using (Host host = new Host(Host.AllRights, LANGUAGE_TYPE.ENGLISH))
+            {
+                Assert.Equal("Help", HelpCaption(host));
+
+                // A STATUS_CHANGED with only a Group is handled but names no language, so help
+                // stays in English.
+                Assert.Equal(0, host.Status(Host.Group(Host.AllRights)));
+                Assert.Equal("Help", HelpCaption(host));
+
+                // The agent's report still switches it.
                 host.Client(SUB_EVENT_TYPE.INFORM_SYSTEMINFO_AGENT, Host.Info(LANGUAGE_TYPE.KOREAN));
                 Assert.Equal("도움말", HelpCaption(host));
             }
@@ -92,11 +120,38 @@
                 // EVENT-only group.
                 Assert.Equal(7, entries.Length);
                 Assert.False(entries[0].Enabled);
+                // A second click reads the same file and gives the same seven entries.
+                Assert.Equal(7, host.DropDown().Length);
 
                 Host.WriteShortcuts();
                 Assert.Equal(0, host.Status(Host.Group(Host.AllRights)));
                 // STATUS_CHANGED rebuilds at once from the emptied file: 4 + 0 + 1 = 5.
                 Assert.Equal(5, host.Window.m_cbSelectViewer.Count);
+                // The rebuilt list also carries the new rights: LIVE is enabled for all of them.
+                entries = host.DropDown();
+                Assert.Equal(5, entries.Length);
+                Assert.True(entries[0].Enabled);
+            }
+        }
+
+        [Fact]
+        public void StatusChangedAppliesTheGroupsRightsAtOnce()
+        {
+            // Built with shortcut A, the list holds 4 + 1 + 1 = 6 whichever group is reported.
+            Host.WriteShortcuts("A", "/a");
+            using (Host host = new Host())
+            {
+                Assert.Equal(0, host.Status(Host.Group(USER_CAP.TITLEBAR_SHOW_EVENT)));
+                Assert.Equal(6, host.Window.m_cbSelectViewer.Count);
+                ToolStripMenuItem[] entries = host.DropDown();
+                Assert.Equal(6, entries.Length);
+                Assert.False(entries[0].Enabled);
+
+                // All rights again enable LIVE on the next click.
+                Assert.Equal(0, host.Status(Host.Group(Host.AllRights)));
+                entries = host.DropDown();
+                Assert.Equal(6, entries.Length);
+                Assert.True(entries[0].Enabled);
             }
         }
     }
